The public operations that check their input all repeat the same code. Almost every check spells out the full call that records an "Erro" failure, and each operation ends with its own copy of the rule that skips the service when something failed. In the two document registration operations, this buries the conditions under long, near-identical lines, and a slip in one copy is easy to miss.

Each check should read as a condition and its message, and the skip rule should exist only once. Callers must notice nothing: failure titles, messages, their order and the returned handles stay as they are.

Six operations share one shape. Each records failures on `_notification.Value`, tests `ExistingFailure`, and then either returns that handle or calls its service. The shape is sound, but it is written out by hand every time. The closing test appears six times in the same form, and only the service call after it differs.

The checks have the same problem on a smaller scale. `ConsultaRegistroXml` has four, `InserirAnexoDocumento` has one, and `CadastrarDocumento` and `CadastrarDocumentoComAnexo` have eight each. All twenty-one pass the literal "Erro" as the title to `AddNotificationFailure`, so only the condition and the message carry information. In the registration methods, the condition on `Usuarios` already fills a long line before the recording call starts, which makes the two methods hard to compare.

I want two private helpers. `RegistrarFalhaSe` takes a failure condition and a message, and records the message under "Erro" when the condition is true. `ExecutarSeValido` takes a delegate for the service call and returns the notification handle if there is a failure, or the result of the delegate if there is none. Each method then states its checks and names its service call, and the shared rules live in one place.

I keep the conditions in their present polarity, so the first argument says when the check fails. A helper that takes the valid condition might read more naturally, but it would force me to negate every expression, including the compound ones over `Empresas` and `Usuarios`. The `!(cadastrarDocumento.CodigoPasta > 0)` form is a good reason for caution: if that property is nullable, rewriting it as `<= 0` would let a null through. Copying each condition unchanged avoids that question.

The more obvious step would be a single method that validates both kinds of document, because seven of the eight checks match. It would need a common type for `CadastrarDocumentoDto` and `CadastrarDocumentoComAnexoDto`, or a list of parameters and selectors. Whether the two share a base type still has to be checked, and selectors would be harder to read than the checks themselves. The failure order matters too: `CadastrarDocumento` tests `AnexoId` before the two codes, while the other method tests `Arquivos` last. Keeping both lists explicit preserves that order.

The service call has to be passed as a lambda and not as a finished result or a method group. Today `_cadastrarDocumentoService.Value` is reached only after every check has passed, so invalid input never triggers the lazy resolution. With `() => _cadastrarDocumentoService.Value.CadastrarDocumento(cadastrarDocumento)`, the access to `Value` stays inside the delegate body. A method group on `.Value` would resolve the service before the failure test, so a registration problem could replace an ordinary validation result.

Evaluating the conditions as arguments does not change their behaviour. Each one is still computed in sequence, once per call. The `Empresas != null &&` guards still short-circuit within their own expression, so `Any` is not called on a null collection. A null `cadastrarDocumento` still throws at the first property access, after the notification has been cleared. I do not add a guard for it, because that would be a change in behaviour and not a simplification.

Take `ConsultaRegistroXml` with `cnpj` set to "123", a start date of 10 May 2024 and a final date of 1 May 2024. Under the present lines, "CNPJ ou CPF inválido." is recorded first, because the text has neither 11 nor 14 digits. "Período inicial é maior que o final." follows, and the method returns `_notification.Value`. Both dates probably pass `ExistingValue`, as they are ordinary values. Under the new lines, the same two conditions are true, `RegistrarFalhaSe` records the same messages in the same order, and `ExecutarSeValido` returns the same handle without running its lambda.

For `CadastrarDocumento`, take a blank `Assunto` and a `CodigoPasta` of 0, with everything else valid. Today this gives "Assunto é obrigatório." and then "Código da Pasta é obrigatório e deve ser maior que zero.", and the service is not called. Afterwards it gives the same two entries, because `RegistrarFalhaSe` returns normally after recording and the remaining checks still run. With a real subject and a `CodigoPasta` of 7, no failure is recorded, so the lambda runs and its result is returned as it is.

The two e-mail lookups need separate care. Their checks use the title "Eroo", which looks like a typo for "Erro", but callers receive that text and could depend on it. Sending them through `RegistrarFalhaSe` would silently change the title, and a title parameter would clutter the other twenty-one calls for the sake of two. I leave those two check lines as they stand and move only the closing test to `ExecutarSeValido`. Correcting the title is a separate decision.

I also leave `ClearNotification` at the top of each method instead of hiding it in a helper. It has to run before the first check, and `ExecutarSeValido` runs after the last one, so clearing there would erase the failures just recorded. The existing comments about conditions stay true because the conditions do not change. In `ConsultaRegistroXml`, the comments on skipping the call and on the service's own failures now sit together above the single return. No public signature changes, so code that creates this class with a base URL and an identifier and then calls it compiles as before.

Tests should pin down what callers can observe. For each registration method, one input that breaks several rules should yield the exact titles and messages in the present order, and the service should not be reached. A valid input should return the handle that comes from the service. I would also cover an invalid e-mail in both lookups and assert the "Eroo" title, since that is the detail a later cleanup is most likely to change by accident. Finally, a valid call after an invalid one on the same object should carry no failures over.

@@ -83,19 +83,16 @@
             _notification.Value.ClearNotification();
             // IsCpfOrCnpj only counts digits, so any input with 11 or 14 digits passes. For
             // example, "123.456.789-01" has 11 digits and is accepted.
-            if (!ValidatingValues.IsCpfOrCnpj(cnpj)) _notification.Value.AddNotificationFailure("Erro", "CNPJ ou CPF inválido.");
-            if (!ValidatingValues.ExistingValue(dataInicio)) _notification.Value.AddNotificationFailure("Erro", "Data inicial inválida.");
-            if (!ValidatingValues.ExistingValue(dataFinal)) _notification.Value.AddNotificationFailure("Erro", "Data final inválida.");
+            RegistrarFalhaSe(!ValidatingValues.IsCpfOrCnpj(cnpj), "CNPJ ou CPF inválido.");
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(dataInicio), "Data inicial inválida.");
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(dataFinal), "Data final inválida.");
             // Equal start and end dates are allowed; only a start date after the end date fails.
-            if (dataInicio > dataFinal) _notification.Value.AddNotificationFailure("Erro", "Período inicial é maior que o final.");
+            RegistrarFalhaSe(dataInicio > dataFinal, "Período inicial é maior que o final.");
 
             // The service call is skipped when any of the checks above fails for this call.
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
             // The service fetches its own token and catches its own exceptions, so any failure
             // from this point on arrives on the handle the service returns.
-            return _consultaNfeService.Value.ConsultaRegistroXml(dataInicio, dataFinal, cnpj, docFiscal);
+            return ExecutarSeValido(() => _consultaNfeService.Value.ConsultaRegistroXml(dataInicio, dataFinal, cnpj, docFiscal));
         }
 
         /// <summary>
@@ -106,12 +103,9 @@
             _notification.Value.ClearNotification();
             // ExistingValue(object) only tests for null here, so an empty collection passes and
             // reaches the service.
-            if (!ValidatingValues.ExistingValue(files)) _notification.Value.AddNotificationFailure("Erro", "A coleção de arquivos não pode ser nula.");
-
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
-            return _inserirAnexoService.Value.InserirAnexoDocumento(files);
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(files), "A coleção de arquivos não pode ser nula.");
+
+            return ExecutarSeValido(() => _inserirAnexoService.Value.InserirAnexoDocumento(files));
         }
 
         /// <summary>
@@ -122,10 +116,7 @@
             _notification.Value.ClearNotification();
             if (!ValidatingValues.IsValidEmail(email)) _notification.Value.AddNotificationFailure("Eroo", "E-mail não é válido.");
 
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
-            return _consultarUsuarioService.Value.ConsultarUsuarioEmpresa(email);
+            return ExecutarSeValido(() => _consultarUsuarioService.Value.ConsultarUsuarioEmpresa(email));
         }
 
         /// <summary>
@@ -138,10 +129,7 @@
             // never reaches the API.
             if (!ValidatingValues.IsValidEmail(email)) _notification.Value.AddNotificationFailure("Eroo", "E-mail não é válido.");
 
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
-            return _consultarUsuarioClienteService.Value.ConsultarUsuarioCliente(email);
+            return ExecutarSeValido(() => _consultarUsuarioClienteService.Value.ConsultarUsuarioCliente(email));
         }
 
         /// <summary>
@@ -157,28 +145,25 @@
             // Every check runs, so several failures can come back together. For example, a blank
             // Assunto and a CodigoPasta of 0 produce two entries.
             _notification.Value.ClearNotification();
-            if (!ValidatingValues.ExistingValue(cadastrarDocumento.Assunto)) _notification.Value.AddNotificationFailure("Erro", "Assunto é obrigatório.");
-            if (cadastrarDocumento.Empresas == null || !cadastrarDocumento.Empresas.Any()) _notification.Value.AddNotificationFailure("Erro", "É obrigatório informar ao menos uma empresa.");
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(cadastrarDocumento.Assunto), "Assunto é obrigatório.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas == null || !cadastrarDocumento.Empresas.Any(), "É obrigatório informar ao menos uma empresa.");
             // A zero or negative EmpresaId fails. The null guard keeps this check and the next two
             // from throwing when Empresas is null, a case the check above already reports.
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.EmpresaId <= 0)) _notification.Value.AddNotificationFailure("Erro", "O código da empresa deve ser um número positivo.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.EmpresaId <= 0), "O código da empresa deve ser um número positivo.");
             // A null or empty Usuarios list on any company fails. ExistingValue is evaluated
             // first, so Any() is never called on null.
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => !ValidatingValues.ExistingValue(x.Usuarios) || !x.Usuarios.Any())) _notification.Value.AddNotificationFailure("Erro", "Cada empresa deve conter ao menos um usuário associado.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => !ValidatingValues.ExistingValue(x.Usuarios) || !x.Usuarios.Any()), "Cada empresa deve conter ao menos um usuário associado.");
             // Every user of every company must pass IsValidEmail. Companies with null Usuarios are
             // skipped here because the previous check already reported them.
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.Usuarios != null && x.Usuarios.Any(y => !ValidatingValues.IsValidEmail(y.Email)))) _notification.Value.AddNotificationFailure("Erro", "Todos os usuários devem possuir um e-mail válido.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.Usuarios != null && x.Usuarios.Any(y => !ValidatingValues.IsValidEmail(y.Email))), "Todos os usuários devem possuir um e-mail válido.");
             // AnexoId must pass ExistingValue. This is the one requirement of this method that
             // CadastrarDocumentoComAnexo replaces with Arquivos.
-            if (!ValidatingValues.ExistingValue(cadastrarDocumento.AnexoId)) _notification.Value.AddNotificationFailure("Erro", "Código do anexo é obrigatório.");
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(cadastrarDocumento.AnexoId), "Código do anexo é obrigatório.");
             // Written as !(x > 0) so that zero and negative codes both fail.
-            if (!(cadastrarDocumento.CodigoPasta > 0)) _notification.Value.AddNotificationFailure("Erro", "Código da Pasta é obrigatório e deve ser maior que zero.");
-            if (!(cadastrarDocumento.CodigoUsuarioCliente > 0)) _notification.Value.AddNotificationFailure("Erro", "Código do Usuário Cliente é obrigatório e deve ser maior que zero.");
-
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
-            return _cadastrarDocumentoService.Value.CadastrarDocumento(cadastrarDocumento);
+            RegistrarFalhaSe(!(cadastrarDocumento.CodigoPasta > 0), "Código da Pasta é obrigatório e deve ser maior que zero.");
+            RegistrarFalhaSe(!(cadastrarDocumento.CodigoUsuarioCliente > 0), "Código do Usuário Cliente é obrigatório e deve ser maior que zero.");
+
+            return ExecutarSeValido(() => _cadastrarDocumentoService.Value.CadastrarDocumento(cadastrarDocumento));
         }
 
 
@@ -190,22 +175,34 @@
             // Runs the same checks as CadastrarDocumento, except that a check on Arquivos takes
             // the place of the AnexoId check.
             _notification.Value.ClearNotification();
-            if (!ValidatingValues.ExistingValue(cadastrarDocumento.Assunto)) _notification.Value.AddNotificationFailure("Erro", "Assunto é obrigatório.");
-            if (cadastrarDocumento.Empresas == null || !cadastrarDocumento.Empresas.Any()) _notification.Value.AddNotificationFailure("Erro", "É obrigatório informar ao menos uma empresa.");
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.EmpresaId <= 0)) _notification.Value.AddNotificationFailure("Erro", "O código da empresa deve ser um número positivo.");
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => !ValidatingValues.ExistingValue(x.Usuarios) || !x.Usuarios.Any())) _notification.Value.AddNotificationFailure("Erro", "Cada empresa deve conter ao menos um usuário associado.");
-            if (cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.Usuarios != null && x.Usuarios.Any(y => !ValidatingValues.IsValidEmail(y.Email)))) _notification.Value.AddNotificationFailure("Erro", "Todos os usuários devem possuir um e-mail válido.");
-            if (!(cadastrarDocumento.CodigoPasta > 0)) _notification.Value.AddNotificationFailure("Erro", "Código da Pasta é obrigatório e deve ser maior que zero.");
-            if (!(cadastrarDocumento.CodigoUsuarioCliente > 0)) _notification.Value.AddNotificationFailure("Erro", "Código do Usuário Cliente é obrigatório e deve ser maior que zero.");
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(cadastrarDocumento.Assunto), "Assunto é obrigatório.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas == null || !cadastrarDocumento.Empresas.Any(), "É obrigatório informar ao menos uma empresa.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.EmpresaId <= 0), "O código da empresa deve ser um número positivo.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => !ValidatingValues.ExistingValue(x.Usuarios) || !x.Usuarios.Any()), "Cada empresa deve conter ao menos um usuário associado.");
+            RegistrarFalhaSe(cadastrarDocumento.Empresas != null && cadastrarDocumento.Empresas.Any(x => x.Usuarios != null && x.Usuarios.Any(y => !ValidatingValues.IsValidEmail(y.Email))), "Todos os usuários devem possuir um e-mail válido.");
+            RegistrarFalhaSe(!(cadastrarDocumento.CodigoPasta > 0), "Código da Pasta é obrigatório e deve ser maior que zero.");
+            RegistrarFalhaSe(!(cadastrarDocumento.CodigoUsuarioCliente > 0), "Código do Usuário Cliente é obrigatório e deve ser maior que zero.");
             // As in InserirAnexoDocumento, a non-string Arquivos fails only when it is null, so an
             // empty collection passes.
-            if (!ValidatingValues.ExistingValue(cadastrarDocumento.Arquivos)) _notification.Value.AddNotificationFailure("Erro", "A coleção de arquivos não pode ser nula.");
-
-            if (_notification.Value.ExistingFailure)
-                return _notification.Value;
-
-            return _cadastrarDocumentoComAnexoService.Value.CadastrarDocumentoComAnexo(cadastrarDocumento);
-        }
+            RegistrarFalhaSe(!ValidatingValues.ExistingValue(cadastrarDocumento.Arquivos), "A coleção de arquivos não pode ser nula.");
+
+            return ExecutarSeValido(() => _cadastrarDocumentoComAnexoService.Value.CadastrarDocumentoComAnexo(cadastrarDocumento));
+        }
+
+        /// <summary>
+        /// Registra uma falha de validação com o título "Erro" quando a condição é verdadeira.
+        /// </summary>
+        private void RegistrarFalhaSe(bool condicao, string mensagem)
+        {
+            if (condicao) _notification.Value.AddNotificationFailure("Erro", mensagem);
+        }
+
+        /// <summary>
+        /// Executa o serviço somente quando nenhuma validação falhou.
+        /// </summary>
+        // The call arrives as a delegate so that its Lazy service is not resolved on a failure.
+        private INotificationHandle ExecutarSeValido(Func<INotificationHandle> servico) =>
+            _notification.Value.ExistingFailure ? _notification.Value : servico();
 
     }
 }
